A Peruano can reach the passport screens with its physical or address data never filled in, and nothing on the record says so. An unset hair or eye colour just reads as 0. Let callers ask a record which of home address, home place code, height, hair colour and eye colour are still missing, so they can warn first. Phone and birth place stay optional. Existing members must behave as today.

The class is a passive holder: as its header says, each property only reads and writes its own backing field. The comment on the colour ids admits the consequence, that a reader cannot tell an unset id from an explicit 0. This matters downstream, because the passport form uses IdColorOjos and IdColorCabello directly as keys into Globales.FisonomiaMaestro, and copies Estatura and Domicilio straight across. If that table has no entry for 0, which is probably so, an incomplete record fails at the lookup instead of producing a clear message to the operator.

I want the record itself to answer the question, since it owns the fields and knows their defaults. Making the colour ids nullable would express "unset" more precisely, but it would break every caller that uses them as plain integers, and it would alter the stored fields of a Serializable class. Rejecting bad values in the setters is no better: the usual path is to start empty and fill in gradually, so an incomplete object is legitimate until the passport step. A query called ObtenerDatosPasaporteFaltantes leaves both construction and assignment alone. I make it a method rather than a property so that it does not show up as another data member to anything that walks the properties, and it adds no field.

It returns the property names in a fixed order: Domicilio, IdUbigeoDomicilio, Estatura, IdColorCabello, IdColorOjos. Names are better than a single yes or no because a form can point to the right control, and an empty list means complete. For a fresh new Peruano(), the present code offers only null strings and zeros for the caller to interpret; the new method returns all five names. For a record with Domicilio of two spaces, IdUbigeoDomicilio "150101", Estatura 1.70, IdColorCabello 1 and IdColorOjos 0, the properties still hand back exactly those values, while the method returns Domicilio and IdColorOjos.

The edge cases are mostly about what counts as missing. Text that is null, empty or only blanks is missing, since a cleared text box yields an empty string rather than null. A height of zero or below is missing because no real person has one. For the colours I treat only 0 as missing and do not judge whether another id exists in the master table; that belongs to whoever holds the table. It still has to be checked that 0 is not a real colour id there. I leave out the phone, which a person may simply not have, and the birth place code, because the passport page code already tests that one for null before using it.

The header comment says that no member validates its data, so it needs rewording now that one member inspects it, and the colour comment should point to the new query. A test should pin down the five names and their order for an empty record, an empty list for a complete one, a blank address, a negative height, and that asking changes no property. Callers gain nothing until they ask, so wiring the forms to warn is separate work.

@@ -3,10 +3,11 @@
  * height, hair and eye colour ids, two pairs of place codes, document data and a few passport and
  * migration fields. A caller can fill an instance in two ways: call the parameterless constructor
  * and then the setters, or call the long constructor, which fills the inherited and own members in
- * a single pass. No member validates or transforms its data; each property only reads and writes
- * its own backing field.
+ * a single pass. No member rejects or transforms its data; each property only reads and writes
+ * its own backing field. ObtenerDatosPasaporteFaltantes only reports which passport data is unset.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -32,7 +33,8 @@
         private Decimal m_Estatura;
         /// <summary>
         /// The colour ids default to 0 under the parameterless constructor, so code reading them
-        /// cannot tell an unset id from an explicit 0.
+        /// cannot tell an unset id from an explicit 0. ObtenerDatosPasaporteFaltantes counts 0 as
+        /// missing.
         /// </summary>
         private Int32 m_IdColorCabello;
         private Int32 m_IdColorOjos;
@@ -305,5 +307,34 @@
             set { this.m_nombreCalMigratoria = value; }
         }
         #endregion
+
+        #region metodos
+        /// <summary>
+        /// Returns the names of the properties a passport needs that are still unset, always in
+        /// the same order; the list is empty when nothing is missing. Telefono and
+        /// IdUbigeoNacimiento are optional and never reported.
+        /// </summary>
+        public List<String> ObtenerDatosPasaporteFaltantes()
+        {
+            List<String> faltantes = new List<String>();
+            if (EstaVacio(this.Domicilio))
+                faltantes.Add("Domicilio");
+            if (EstaVacio(this.IdUbigeoDomicilio))
+                faltantes.Add("IdUbigeoDomicilio");
+            if (this.Estatura <= 0)
+                faltantes.Add("Estatura");
+            // Only 0 counts as unset; whether another id exists is not checked here.
+            if (this.IdColorCabello == 0)
+                faltantes.Add("IdColorCabello");
+            if (this.IdColorOjos == 0)
+                faltantes.Add("IdColorOjos");
+            return faltantes;
+        }
+
+        private static Boolean EstaVacio(String valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
+        #endregion
     }
 }
